The boss award window closes by itself when the allocation countdown reaches zero, but nothing tells the player that this is about to happen. The time text looks the same with an hour left as with three seconds left, so anyone reading the reward lists is cut off without warning.

Make the countdown stand out as it runs down: orange from 60 seconds, red and blinking from 10 seconds, and back to normal if the time is extended or the window is opened again. The time and its colour should also be right on opening and after each allocation update, without waiting for the next tick.

The window has one place that shows the time, the one-second callback TimeOutCallBack. It reads AllocationTime from FamilyMoedl.Ins, formats it into the "time" variable of m_txt_time, and calls OnClickClose once the value is zero or below. The text changes its digits and nothing else, so the last seconds look exactly like the first ones.

That matters because of what the end of the countdown means here. The file's own summary says Close sends the allocation confirm request if time remains, so a player who is still reading when the counter hits zero loses both the window and the chance to confirm. A deadline with that effect deserves a visible approach, and the present callback has all the data needed to give one.

I want two steps of warning rather than one. A single late alarm is easy to miss while scrolling through three lists, and a single early one loses its force by the end. So the text turns orange from 60 seconds down and red with a blink from 10 seconds down. I put both limits in constants beside the timer field, since they are presentation choices that somebody may well want to tune.

The stage is derived from AllocationTime every time it is read, not from a count of ticks kept in the window. The existing comment makes a point of following the model instead of counting down locally, and the warning should obey the same rule. If an update gives the allocation more time, the stage simply falls back to Normal on the next read and the original colour returns. A latch that fires once at 60 and once at 10 would be slightly shorter, but it would leave the text red after an extension.

Take a few values. With 61 left, the present callback writes the formatted time and leaves the colour alone, and the new one does the same because 61 is above both limits. With 45 left, the present text is still unchanged in look, while the new code picks Notice and colours it orange. With 8 left, the present code again only swaps digits; the new code picks Urgent, turns the text red, drops its alpha to 0.3 and fades it back over half a second, once per tick.

At 0 the present callback writes the zero time and then calls OnClickClose. That order has to survive. The new refreshCountdown writes the text, sets the stage and returns whether endTime is above zero, and the callback closes when it returns false. For any integer that is the same condition as endTime <= 0. Returning the answer also keeps this to a single read of AllocationTime per tick, so the displayed value and the decision to close cannot disagree. The blink is skipped on that final tick, as there is no point starting a fade on a window that is going away.

Splitting the display from the closing has a second benefit. RefreshAuction runs on each Show and on every allocation update, and today it does not touch the time text, so that text waits for the timer. Opening the window with 30 seconds left could then show the ordinary colour for a moment before turning orange. Calling refreshCountdown at the start of RefreshAuction makes the text and colour right at once. It ignores the returned value there on purpose: closing stays the timer's job, so opening the window never closes it from inside Show.

I keep the blink out of refreshCountdown for a related reason. Updates may arrive at any point within a second, and if each of them restarted the fade, the rhythm would become uneven. Only the tick blinks, so the pulse stays at one per second whatever the update traffic does. The fade takes 0.5 seconds, which leaves it finished before the next tick under normal timing, and blinkCountdown kills any earlier fade on the text before starting, so two can never pull against each other.

For the effect itself I considered scaling the text instead of fading it. Scaling depends on the pivot set in the UI package, and with a corner pivot the digits would lurch sideways. Alpha has no such dependency. FairyGUI already provides TweenFade on its objects and GTween.Kill by target, so no extra timer is needed. I prefer killing by target over holding on to the returned tweener, since FairyGUI recycles tweeners and a stale reference could probably end up stopping somebody else's animation.

The look the text starts with belongs to the UI package, so I should not hard-code it. InitData is an empty step that already runs as part of setting the window up, described there as binding data, and it is a natural spot to record the colour and alpha of m_txt_time before anything alters them. The Normal stage then restores the recorded colour and the blink fades back to the recorded alpha, whatever the designer chose. One thing still to be checked in the package is that the text carries no inline colour tags, because those would win over the colour property.

Closing needs care too. The window could close in the middle of a fade, through the allocation button as well as the countdown, and the view object may be reused for a later allocation. resetCountdown stops the fade, restores the alpha and returns to Normal. It has to run before base.Close, since the base class may dispose of the UI there, and clearTimer runs only afterwards. I tie it to m_timer being set: the timer is created in Show, so its presence means the text has really been in use, and a Close without a preceding Show leaves the UI alone as it does now.

setCountdownStage returns early when the stage has not changed, so the colour is assigned only at a crossing rather than every second. That makes it important that the stored stage and the real colour never drift apart. They start out together, because the field begins at Normal and the recorded colour is the one on screen, and resetCountdown goes through the same method, so a reopened window also starts with both in agreement.

Nothing changes for the rest of the program. FamilyMoedl asks the WindowManager whether this window is open, presumably before opening it, and that keeps working since neither the class name nor any public member changes. The new members are all private. I am also assuming that AllocationTime is in seconds, which the hour-minute-second formatting and the one-second tick strongly suggest; if it were another unit, only the two limits would need to change.

A test, or a careful manual pass with a controlled AllocationTime, should pin the boundaries: 61 normal, 60 orange, 11 still orange, 10 red and blinking, 1 still open, 0 closed. It should also raise the value from 5 to 120 and see the original colour come back, fire an allocation update between ticks and see the text follow without an extra blink, and close during a fade, then reopen with plenty of time left and find the text in its ordinary colour and full strength.

@@ -3,8 +3,9 @@
  * countdown ends. Show starts a one-second timer and calls RefreshAuction, which reloads the lists
  * from FamilyMoedl and sets their row counts. The allocation-update event calls RefreshAuction
  * again while the window is listening. Each rendered row carries its FamilyBossAuctionData, so a
- * click can open the item tip. Close sends the allocation confirm request if time remains, then
- * stops the timer.
+ * click can open the item tip. The countdown text turns orange and then red and blinking as the
+ * allocation nears its end. Close sends the allocation confirm request if time remains, puts the
+ * countdown text back to its normal look, then stops the timer.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -22,6 +23,28 @@
     /// Show calls from starting a second one-second timer.
     /// </summary>
     private FixedTimer m_timer = null;
+
+    /// <summary>
+    /// How close the allocation countdown is to its end, which decides the look of m_txt_time.
+    /// </summary>
+    private enum CountdownStage
+    {
+        Normal, //正常
+        Notice, //即将结束
+        Urgent, //最后几秒
+    }
+    // Remaining seconds at or below which each warning stage applies.
+    private const int NOTICE_SECONDS = 60;
+    private const int URGENT_SECONDS = 10;
+    // Each blink drops the text to this alpha and fades it back within one timer tick.
+    private const float BLINK_ALPHA = 0.3f;
+    private const float BLINK_DURATION = 0.5f;
+    private static readonly Color noticeColor = new Color(1f, 0.65f, 0.2f);
+    private static readonly Color urgentColor = new Color(1f, 0.27f, 0.27f);
+    private Color normalTimeColor;
+    private float normalTimeAlpha = 1f;
+    private CountdownStage countdownStage = CountdownStage.Normal;
+
     List<FamilyBossAuctionData> randList; //抽选
     List<FamilyBossAuctionData> auctionList; //拍卖
     List<FamilyBossAuctionData> biddingList; //竞价
@@ -54,6 +77,10 @@
 
     private void InitData()
     {
+        // Recorded before any warning changes them, so the look set in the UI package can be
+        // restored.
+        normalTimeColor = window.m_txt_time.color;
+        normalTimeAlpha = window.m_txt_time.alpha;
     }
 
     private void InitBtns()
@@ -145,10 +172,12 @@
     }
     /// <summary>
     /// Runs on each Show and on every allocation-update event, reloading all three lists: type 1
-    /// fills randList, type 3 fills auctionList and type 2 fills biddingList.
+    /// fills randList, type 3 fills auctionList and type 2 fills biddingList. The countdown text is
+    /// brought up to date as well, but only the timer closes the window.
     /// </summary>
     private void RefreshAuction()
     {
+        refreshCountdown();
         randList = FamilyMoedl.Ins.getFamilyBossAwardDatasByType(1);
         auctionList = FamilyMoedl.Ins.getFamilyBossAwardDatasByType(3);
         biddingList = FamilyMoedl.Ins.getFamilyBossAwardDatasByType(2);
@@ -176,14 +205,75 @@
     long auctionTime = -1;
 
     /// <summary>
-    /// Each one-second tick reads AllocationTime from the model instead of counting down locally,
-    /// so the shown value follows the model; at zero or below it calls OnClickClose.
-    /// </summary>
-    void TimeOutCallBack(FixedTimer obj)
+    /// Reads AllocationTime from the model instead of counting down locally, so the shown value and
+    /// its warning stage follow the model, also when the time is extended. Returns whether any time
+    /// remains.
+    /// </summary>
+    private bool refreshCountdown()
     {
         var endTime = FamilyMoedl.Ins.AllocationTime;
         window.m_txt_time.SetVar("time", Utils.TimeHourMinuteSec(endTime)).FlushVars();
-        if (endTime <= 0)
+
+        var stage = CountdownStage.Normal;
+        if (endTime <= URGENT_SECONDS)
+        {
+            stage = CountdownStage.Urgent;
+        }
+        else if (endTime <= NOTICE_SECONDS)
+        {
+            stage = CountdownStage.Notice;
+        }
+        setCountdownStage(stage);
+        return endTime > 0;
+    }
+
+    private void setCountdownStage(CountdownStage stage)
+    {
+        if (stage == countdownStage)
+        {
+            return;
+        }
+        countdownStage = stage;
+        switch (stage)
+        {
+            case CountdownStage.Urgent:
+                window.m_txt_time.color = urgentColor;
+                break;
+            case CountdownStage.Notice:
+                window.m_txt_time.color = noticeColor;
+                break;
+            default:
+                window.m_txt_time.color = normalTimeColor;
+                break;
+        }
+    }
+
+    private void blinkCountdown()//闪烁一次
+    {
+        GTween.Kill(window.m_txt_time);
+        window.m_txt_time.alpha = BLINK_ALPHA;
+        window.m_txt_time.TweenFade(normalTimeAlpha, BLINK_DURATION);
+    }
+
+    private void resetCountdown()//恢复倒计时样式
+    {
+        GTween.Kill(window.m_txt_time);
+        window.m_txt_time.alpha = normalTimeAlpha;
+        setCountdownStage(CountdownStage.Normal);
+    }
+
+    /// <summary>
+    /// Each one-second tick refreshes the countdown text and blinks it once in the urgent stage;
+    /// when no time remains it calls OnClickClose.
+    /// </summary>
+    void TimeOutCallBack(FixedTimer obj)
+    {
+        bool running = refreshCountdown();
+        if (running && countdownStage == CountdownStage.Urgent)
+        {
+            blinkCountdown();
+        }
+        if (!running)
         {
             OnClickClose();
         }
@@ -216,6 +306,11 @@
         {
             ProxyMgr.Ins.familyProxy.ReqFamilyEliteMonsterAuctionDropAllocateConfirm();
         }
+        // Must come before base.Close, which may dispose the UI. The timer is set only after Show.
+        if (null != m_timer)
+        {
+            resetCountdown();
+        }
         base.Close();
         clearTimer();
     }
